Make bad boss movement data explain itself. A Patrol with no spots is accepted today and then throws on every step, and a negative speed, or a zero approach speed ahead of a real patrol speed, leaves the boss never arriving without a word. The two errors we do log, "can't create" and "unknown type", name neither the boss nor the value. Errors should say which boss and what is wrong, and a boss with unusable patrol data should stand still instead of throwing. A patrol over coinciding spots, or a single spot, must report a real position, not NaN.

The creation step is where movement data typed in by a designer first meets code, and for a Patrol it asks no questions. Whatever is in the data, `Create` returns a new `EnemyBossMovingPatrol`, and any mistake comes out later, in a place that says nothing about its origin.

The plainest case is a patrol whose `spots` list is empty. `Update` starts with `spots[index]`, and with `index` at 0 and no entries that throws an `ArgumentOutOfRangeException`. The phase code steps its mover with `moving.Update(dt)`, so the exception probably comes back every frame, and its text mentions an index, not a boss or a missing spot.

Speeds fail more quietly. The step is `dt` times `prevVelocity` or `velocity`, and a spot counts as reached only when `dv.magnitude < move`. A magnitude is never below zero, so a negative or zero step cannot pass that test, even when the boss is exactly on the spot. With `prevVelocity` at -2 and `dt` at 0.5 the step is -1, and a spot 5 units away is not reached on this frame or any later one. Nothing is logged.

Zero needs more care than negative, because it can be intended. A `velocity` of 0 with a positive `prevVelocity` reads as "go to the first spot and stay there", and zero for both reads as "do not move". I leave both alone. A zero `prevVelocity` next to a positive `velocity` is different: the approach never ends, so the patrol speed somebody filled in is never used. That contradiction is worth an error, and standing still is what a zero step amounts to anyway.

The two existing messages have the same weakness. "can't create" does not say that `KeepPrev` was the type, and "unknown type" leaves out the type. Neither names the object. I put the transform's name in all of them, and the unknown case prints `data.type`, which for a value without an enum name comes out as its number. The name lookup tolerates a missing transform, so that building the message cannot itself throw where today only a log line appears.

For unusable patrol data I have to decide what `Create` returns. Null would match the other two failures, but a patrol request gets a real object today, and the phase code calls `Update` and `IndexPos` on its mover. Whether it guards against null there would still have to be checked, and without a guard I would only swap one exception per frame for another. The base `EnemyBossMoving` already has an empty `Update` and an `IndexPos` of -1, so it is a mover that stands still without any new class.

The -1 fits as well, since in a patrol it means the approach to the first spot is not finished, which is true of a boss that never sets off. A phase that waits for a certain position will probably go on waiting, but with a message that explains why. `KeepPrev` and unknown types keep returning null, because there the caller has asked for something `Create` does not build.

I considered guarding inside `Update` instead, skipping the step when there is no spot. That would hide the empty list, or need a flag to avoid logging each frame, and would do nothing for the speeds. Checking once at creation gives one message per mistake. I also considered clamping a negative speed to its absolute value, but that guesses at what was meant and would let the wrong number live on in the data.

The rules belong to the patrol class, because they follow from how its `Update` decides that a spot is reached. `FindProblems` therefore sits in `EnemyBossMovingPatrol` and returns null for good data. It gathers every fault before answering, so an asset with no spots and a negative `velocity` gets one line naming both, and the designer does not have to fix and rerun twice. A comment beside the step calculation ties the two places together, and short comments on the data fields state what is accepted.

The last fault is in `IndexPos`, and it comes from data that is perfectly reasonable. It divides the remaining distance `gunMag` by the leg length `indexMag`. With a single spot, the previous spot is the same spot, so the length is 0. Once the boss is there the division is 0/0, which is NaN, and `Mathf.Clamp01` passes it through because NaN fails both of its comparisons. Then `result` is NaN, the check for below zero is false, and the caller stores NaN as its moving index, where any comparison with it is false.

I do not want to reject such data, since a boss that flies to one place and hovers is a sensible design, and two equal neighbours work as a short pause. A leg without length has nothing left to cover, so its remaining fraction is 0. For one spot at (3, 0, 0) with the boss on it, the present lines give NaN and the new ones give 0. For equal spots 1 and 2 with `index` at 2, the result is 2, which is also where the next leg, 3 minus a full fraction, begins.

There is one side effect on such a leg. If the boss is slightly off the spot, through rounding under a moved parent or because something else shifts it, the present division gives infinity, which clamps to 1 and yields `index` minus 1. The new lines give `index` in that case too. I think that is better, because the answer no longer flips on a rounding error. With a single spot both forms come to 0 there, as -1 wraps by the count of 1. Legs with a length use the same division as before.

The remaining risk is existing data with a negative speed that happens to look fine, such as a single spot with an unused `velocity` of -1. Today that boss can still make its approach, while afterwards it stands still and logs an error. I accept this, because a negative speed can never complete a leg and the message gives the exact field and value, but the boss assets are worth a look for it.

Tests should pin the outcomes. Empty and null `spots` should give a non-null mover whose `Update` leaves the transform in place and whose `IndexPos` is -1, with one error naming the object. The same goes for `prevVelocity` at -2, and for 0 with `velocity` at 3. Speeds of 0 and 0, or 5 and 0, with one spot should still create a patrol without an error. A single-spot patrol stepped past its arrival should report 0, and a leg of ordinary length should keep its fraction, for example 0.25 a quarter of the way from spot 0 to spot 1.

@@ -2,7 +2,8 @@
  * Data-driven boss movement: Create turns serialized EnemyBossMovingData into a mover that the
  * caller steps with Update(dt). Only Patrol builds one; KeepPrev and unknown types log an error
  * and return null. A patrol first approaches spots[0] at prevVelocity, then cycles through the
- * spots at velocity.
+ * spots at velocity. Patrol data that can never run logs an error listing what is wrong with it,
+ * and Create then returns a mover that stands still, so the caller can go on stepping it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 {
     public EnemyBossMovingType type;
 
+    // A patrol needs at least one spot. A single spot, or equal neighbours, are fine.
     public List<Vector3> spots;
 
+    // Speed of the approach to the first spot. Must not be negative, and must be above zero if
+    // velocity is.
     public float prevVelocity;
+    // Speed between the spots. Must not be negative; zero makes the boss stay at the first spot.
     public float velocity;
 }
 
@@ -51,6 +56,8 @@
     {
     }
 
+    // The base mover stands still: Update does nothing and IndexPos stays at -1, as if the first
+    // spot were never reached. Create relies on this when patrol data is unusable.
     public virtual void Update(float dt)
     {
     }
@@ -64,16 +71,37 @@
     {
         if (data.type == EnemyBossMovingType.Patrol)
         {
+            string problems = EnemyBossMovingPatrol.FindProblems(data);
+            if (problems != null)
+            {
+                // Not null: the caller asked for a mover and will step it every frame.
+                DebugEx.LogError("EnemyBossMoving: unusable Patrol data for " + OwnerName(tm)
+                    + ", it will stand still: " + problems);
+                return new EnemyBossMoving(tm, data);
+            }
+
             return new EnemyBossMovingPatrol(tm, data);
         }
         else if (data.type == EnemyBossMovingType.KeepPrev)
         {
-            DebugEx.LogError("can't create");
+            DebugEx.LogError("EnemyBossMoving: can't create a mover for " + OwnerName(tm)
+                + " from type " + data.type + ", the previous mover has to be kept instead");
             return null;
         }
 
-        DebugEx.LogError("unknown type");
+        DebugEx.LogError("EnemyBossMoving: unknown type " + data.type + " for " + OwnerName(tm));
         return null;
+    }
+
+    // Name for error messages. Must not throw, or it would hide the error being reported.
+    private static string OwnerName(Transform tm)
+    {
+        if (tm == null)
+        {
+            return "(no transform)";
+        }
+
+        return "'" + tm.name + "'";
     }
 }
 
@@ -87,6 +115,43 @@
     {
     }
 
+    // Describes everything in the data that keeps a patrol from running, or returns null if the
+    // data is usable. All problems are gathered, so that one look at the log is enough to fix them.
+    public static string FindProblems(EnemyBossMovingData data)
+    {
+        var problems = new List<string>();
+
+        if (data.spots == null || data.spots.Count == 0)
+        {
+            problems.Add("spots has no entries, at least one is needed");
+        }
+
+        if (data.prevVelocity < 0)
+        {
+            problems.Add("prevVelocity is " + data.prevVelocity
+                + ", the first spot can never be reached");
+        }
+        else if (data.prevVelocity == 0 && data.velocity > 0)
+        {
+            // Zero for both speeds is a boss that is meant to stand, so only the mix is reported.
+            problems.Add("prevVelocity is 0, the first spot can never be reached and velocity "
+                + data.velocity + " is never used");
+        }
+
+        if (data.velocity < 0)
+        {
+            problems.Add("velocity is " + data.velocity
+                + ", no spot after the first can be reached");
+        }
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Join("; ", problems.ToArray());
+    }
+
     public override float IndexPos()
     {
         // -1 means the mover is still on the approach leg toward the first spot.
@@ -107,7 +172,13 @@
 
         float indexMag = (indexPos - prePos).magnitude;
         float gunMag = (indexPos - gunPos).magnitude;
-        float indexRate = Mathf.Clamp01(gunMag / indexMag);
+        // A single spot or two equal neighbours make a leg without length. Nothing of it is left
+        // to cover, and dividing by its length would give NaN.
+        float indexRate = 0;
+        if (indexMag > 0)
+        {
+            indexRate = Mathf.Clamp01(gunMag / indexMag);
+        }
 
         // Progress is index minus the fraction of the leg still left. With 4 spots, heading to
         // spot 1 and a quarter of the way from spot 0, the result is 1 - 0.75 = 0.25. Heading to
@@ -132,6 +203,8 @@
         Vector3 spot = spots[index];
         Vector3 dv = spot - tm.position;
 
+        // A step of zero or less never passes the test below, so its leg never ends. FindProblems
+        // reports such speeds, except for a zero that is meant to stop the boss.
         float move = dt * (isPrev ? prevVelocity : velocity);
         // If the spot is closer than this frame's step, the mover snaps onto it instead of
         // overshooting, and the unused rest of the step is dropped.
